The simulation can only move forward on the timer. Someone who wants to inspect the drawing item by item has to start it and stop it again quickly, and how many items get marked in between depends on the tick interval. We want the simulation to be able to advance by exactly one work item on request and then stay paused, so that starting it afterwards carries on from there. The request should work while the simulation runs, while it is paused, and when it is idle, where it begins at the first item. Normal start, stop and timed playback must behave as they do today.

Today the only code that marks an item is the handler Timer_Tick, so progress is tied to timer.Enabled. Start turns the timer on and Stop turns it off and sets bHold, but neither of them marks anything by itself. A user who wants one more item has to call Start, wait for a tick and call Stop before the next one. With a short interval that is guesswork, and overshooting cannot be undone without restarting at key 1.

The handler's body is already the right unit of work. According to its summary, a result of -1 moves on to the next key at once, a result of 0 advances the key and redraws once, and a result of 1 ends the simulation. That is what a single step should do as well, because a user who asks for one item does not want to spend a request on a skipped key. The body reads neither sender nor e in the role its summary describes, so I give it the name AdvanceWork and let Timer_Tick call it. Ticks and steps then cannot drift apart.

I considered having the new Step method enable the timer and a flag make the handler stop after one tick. That would delay the result by a full interval and add a second piece of state beside bHold. Calling Timer_Tick directly with a null sender would also work, but it hides the fact that the operation has nothing to do with an event. A direct call to a shared method is immediate and needs no new field.

The part that needs care is what bHold means when it is false. Start clears it, so it is false while the timer runs, and it is also false when nothing has been started. Step must treat these two cases differently: a running simulation keeps its position, whereas an idle one has to go back to key 1 with all items set to Disable, just as Start does. timer.Enabled separates the two. I move the two lines that do this in Start into Rewind and use it from both methods, so Start still does the same work in the same order.

Whenever bHold is false, Step then calls Stop. This disables the timer, sets bHold and reports enSimState.Stop, so the panel learns of the pause in the way it already knows. When bHold is already true, Step skips that call, because the simulation is paused and repeating the notification for every item would tell the panel nothing new. The pause comes before AdvanceWork, so if the works list reports the end during a step, the end handling runs last and its state is the one that remains.

Take a simulation paused with primaryKey at 7, where the item for key 7 gives 0. Under the present code the user calls Start and gets key 7 on the next tick, then key 8 on the one after unless Stop arrives in time. With Step, key 7 is marked at once, primaryKey becomes 8, the timer stays off, and a later Start resumes at 8. If key 7 gives -1 and key 8 gives 0, one Step passes over 7, marks 8 and leaves primaryKey at 9.

For an idle simulation with bHold false and the timer off, Step rewinds to key 1, reports Stop and marks the first item, so primaryKey is 2 if key 1 gives 0. If no timer exists, Step returns without doing anything, which is the rule Stop and Start already follow. The header comment lists what drives the simulation, so it should mention Step too. A panel command still has to be connected to it, which is separate work.

A test should pin down one marked item per Step, a disabled timer afterwards, and a Start that resumes at the following key. It should also cover a Step during playback, which must not return to key 1, and two Steps in a row, which must report Stop only once. Stepping past the last item should leave the simulation ended, and a further Step should probably begin again at key 1, provided that End clears bHold, which is worth confirming in the same test.

@@ -3,8 +3,8 @@
  * Normal and redrawing on each tick until the works list reports the end. CreateSim must run
  * first: it builds the timer once, sets all items to Disable and reports Create to the panel.
  * Start, Stop and End drive the timer, and bHold lets Start resume where Stop paused instead of
- * restarting at key 1. The T_ methods change the tick interval, and DestroySim or Dispose releases
- * the timer.
+ * restarting at key 1. Step pauses the simulation and marks a single item. The T_ methods change
+ * the tick interval, and DestroySim or Dispose releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +77,7 @@
                 return;
 
             if (!bHold)
-            {
-                cadPd._worksFaceList.SetStateSim(-1, enWorkState.Disable);
-                primaryKey = 1;
-            }
+                Rewind();
             else
                 bHold = false;
             cadPd.OnCommandStateSim(enSimState.Start);
@@ -93,6 +90,31 @@
             timer.Enabled = false;
             bHold = true;
             cadPd.OnCommandStateSim(enSimState.Stop);
+        }
+        /// <summary>
+        /// Marks one more item and leaves the simulation paused, so that Start resumes after it. A
+        /// running simulation is paused where it is; an idle one begins at key 1.
+        /// </summary>
+        internal void Step()
+        {
+            if (timer == null)
+                return;
+            if (!bHold)
+            {
+                // bHold is also false while the timer runs, and then the position must be kept.
+                if (!timer.Enabled)
+                    Rewind();
+                Stop();
+            }
+            AdvanceWork();
+        }
+        /// <summary>
+        /// Sets all items back to Disable and the position to key 1.
+        /// </summary>
+        void Rewind()
+        {
+            cadPd._worksFaceList.SetStateSim(-1, enWorkState.Disable);
+            primaryKey = 1;
         }
         internal void End()
         {
@@ -160,12 +182,17 @@
             }
             disposed = true;
         }
-        /// <summary>
-        /// A result of -1 skips that key and loops on to the next one within the same tick. A
-        /// result of 0 advances the key and redraws once. A result of 1 ends the simulation. Any
-        /// other value returns without advancing the key.
-        /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
+        {
+            AdvanceWork();
+        }
+        /// <summary>
+        /// Marks the next item, for a timer tick or for Step. A result of -1 skips that key and
+        /// loops on to the next one within the same call. A result of 0 advances the key and
+        /// redraws once. A result of 1 ends the simulation. Any other value returns without
+        /// advancing the key.
+        /// </summary>
+        private void AdvanceWork()
         {
             short state;
             do
